Printing from this form gives poor feedback. Building an output can take a while, yet most print buttons show no sign of work, and the information-disclosure print drops its hourglass before the real work begins. If a file cannot be read or written, the error escapes the click handler, and the topic-hours preview can be left open and empty. Option dialogs are also never released after use. Show the hourglass for the whole build, explain file failures in a Korean message, close a preview that failed that way, and release the dialogs. Printed content, choices and other errors stay as they are.

The handlers here start outputs directly: they create a maker or preview form, call one method on it and return. In button12_MouseUp, button13_Click and button16_Click, nothing around that call tells the user that work is going on. These are synchronous calls on the UI thread, so the window probably just looks frozen while the output is assembled.

hml_prt_jungbogongsi shows that somebody already wanted feedback, but it covers the wrong stretch. It sets Cursors.WaitCursor, collects checkbox labels into chked, copies ayearr, and sets Cursors.Default before it creates sm_hml_maker.Form1. Collecting a handful of labels takes next to no time. The expensive step is almost certainly prt_suh_gongsi, and it runs with the ordinary arrow.

The second weakness is failure. The HML calls probably write files and may read templates, so a locked or read-only file is an ordinary event there, not a programming error. None of these handlers has a try around its call. An IOException leaves the click handler and lands in whatever application-wide handling exists, probably the framework's generic error dialog, which tells a teacher little about what to do.

In button16_Click the preview route makes this worse. It calls f3.Show() first and p_jujaea_hakgi_sisu afterwards. If the second call fails on a file, the window is already on screen and nothing takes it down, so the user is left with a window that is empty or half filled.

The third point is the option dialogs. pop_jindo_Form2, subj_tong.pop_print and pop_jujae_hakgisisu_Form are all shown with ShowDialog and then dropped. Closing a modal form only hides it and does not dispose it, so its resources wait for finalisation each time a print button is used. Since a print request starts with such a dialog, releasing it belongs to handling the request properly from beginning to end.

I want one place that knows how to run an output, not the same cursor and catch lines repeated in each handler. So I add build_output, which takes an Action, sets the wait cursor, runs the work and puts the default cursor back in a finally. It returns true when the work finishes and false when a file problem stopped it. The return value matters in just one place, the modeless preview, and the other callers can ignore it.

I considered a helper that also creates the sm_hml_maker.Form1. The call sites do not agree on construction, though: the three button handlers pass 1 and hml_prt_jungbogongsi uses the parameterless constructor. I do not know that the two are interchangeable, so each call site keeps its own construction inside the lambda. That also puts the constructor under the wait cursor and the file handling, which is useful if it does any loading.

The catch is deliberately narrow. I handle IOException, which includes missing files and directories, and UnauthorizedAccessException, which does not derive from it and covers read-only targets and denied access. Catching Exception would turn a genuine bug, such as a null reference, into a polite message and hide where it happened. Anything else passes through as it does today, with the one difference that the finally restores the cursor first. The message is shown after the finally, so the hourglass is gone before the user has to press OK.

Take hml_prt_jungbogongsi("1") with boxes labelled 국어, 수학 and 창체. Under the present lines chked becomes 국어 and 수학, the cursor goes to the hourglass and back, and then prt_suh_gongsi gets that list, "1" and the year with a normal cursor. Under the new lines the list, the semester and the year are identical, but the hourglass appears just before the maker is created and lasts until prt_suh_gongsi returns. If that call throws an IOException, the user reads the Korean sentence followed by the exception's own text, and the method returns normally. The method stays void with the same parameter, so the print buttons that pass "1" and "2" need no change.

Now take button16_Click with gg holding a chosen topic and hml_prt off. Today f3 appears, p_jujaea_hakgi_sisu runs, and an UnauthorizedAccessException escapes while f3 stays open. With the new lines build_output reports the reason and returns false, and f3 is disposed, so no misleading window remains. When the call succeeds, f3 stays open as before. If the dialog is cancelled, gg is still "" and neither route starts, exactly as now.

The value from pop_jujae_hakgisisu_Form has to be read before the dialog is released, so the assignment to gg stays inside the using block. For pop_jindo_Form2 only the DialogResult is needed later, so I keep that in a local and let the dialog go before any output begins. This also means the option dialog is not kept alive for the length of the build.

The two context menu handlers call gc_sisupo_my2 and gc_sisupo_dong2, and I run both through the same helper so the menu route behaves like the HML one. The gaein check stays in front of the call, so an individual user gets the existing refusal and no hourglass. Those methods may open windows of their own. That should be harmless, because Cursor.Current is only a momentary setting and Windows Forms picks the proper cursor again once messages are processed, but it is worth trying by hand.

There is one thing I leave alone. The sm_hml_maker.Form1 instances are not disposed, neither now nor afterwards. It still has to be checked whether the maker finishes everything before its method returns; if it hands work to something in the background, disposing it straight away could break the output. The option dialogs carry no such doubt, since they have closed by the time ShowDialog returns.

A test should pin down build_output first: work that completes gives true, an IOException and an UnauthorizedAccessException give false with one message, an InvalidOperationException still reaches the caller, and the cursor is back to default in every case. By hand I would make an output file read-only and use the topic-hours button on both routes, checking that the message appears and that no preview stays open. Then I would print with a writable file and confirm that the same arguments still reach the maker.

@@ -3,11 +3,14 @@
  * another form that builds the output. The hml_prt flag picks the route: sm_hml_maker.Form1 when
  * set, and otherwise simple_hy.Form1 or a context menu. Several handlers first show a selection
  * dialog and go on only when it returns OK or yields a non-empty value. The file also writes one
- * checkbox's state to printhml.ini and disposes the designer components.
+ * checkbox's state to printhml.ini and disposes the designer components. The HML outputs, the
+ * context menu outputs and the jujaea preview run through build_output, which shows the wait
+ * cursor and reports file failures.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using dravalio.schoolmaster.inicls;
 
@@ -16,12 +19,47 @@
     public partial class Form1 : Form
     {
         #region HML_PRINT
+        /// <summary>
+        /// Runs the work that builds one output, with the wait cursor on until it ends.
+        /// Returns false, after telling the user why, when a file could not be read or written.
+        /// Any other exception goes on to the caller.
+        /// </summary>
+        private bool build_output(Action work)
+        {
+            string reason = "";
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                work();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Read-only files and denied folders; this type is not an IOException.
+                reason = ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            // Shown only here, so that the wait cursor is already gone.
+            MessageBox.Show("파일을 읽거나 쓸 수 없어 출력물을 만들지 못했습니다.\n\n" + reason);
+            return false;
+        }
+
         private void button12_MouseUp(object sender, MouseEventArgs e)
         {
             if (hml_prt)
             {
-                sm_hml_maker.Form1 f1 = new sm_hml_maker.Form1(1);
-                f1.h_subj_sisu2(ayearr, "0");
+                build_output(() =>
+                {
+                    sm_hml_maker.Form1 f1 = new sm_hml_maker.Form1(1);
+                    f1.h_subj_sisu2(ayearr, "0");
+                });
             }
             else
             {
@@ -35,7 +73,7 @@
 
         private void 우리반ToolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            gc_sisupo_my2();
+            build_output(() => gc_sisupo_my2());
         }
 
         private void 동학년ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -47,21 +85,29 @@
                 MessageBox.Show("개인사용자는 본 기능은 지원되지 않습니다.");
                 return;
             }
-            gc_sisupo_dong2();
+            build_output(() => gc_sisupo_dong2());
         }
         #endregion
 
         private void button13_Click(object sender, EventArgs e)
         {
-            pop_jindo_Form2 f1 = new pop_jindo_Form2();
-            f1.Ee_view_mhangsa = true;
+            DialogResult picked;
+            // The dialog is released before the output starts; only its result is needed.
+            using (pop_jindo_Form2 f1 = new pop_jindo_Form2())
+            {
+                f1.Ee_view_mhangsa = true;
+                picked = f1.ShowDialog();
+            }
             // Nothing happens unless the dialog returns OK.
-            if (f1.ShowDialog() == DialogResult.OK)
+            if (picked == DialogResult.OK)
             {
                 if (hml_prt)
                 {
-                    sm_hml_maker.Form1 f3 = new sm_hml_maker.Form1(1);
-                    f3.h_sjjindo_allsubj_allweek(ayearr, "0");
+                    build_output(() =>
+                    {
+                        sm_hml_maker.Form1 f3 = new sm_hml_maker.Form1(1);
+                        f3.h_sjjindo_allsubj_allweek(ayearr, "0");
+                    });
                 }
                 else
                 {
@@ -81,17 +127,21 @@
 
         private void button14_Click(object sender, EventArgs e)
         {
-            subj_tong.pop_print f1 = new subj_tong.pop_print();
-            f1.ShowDialog();
+            using (subj_tong.pop_print f1 = new subj_tong.pop_print())
+            {
+                f1.ShowDialog();
+            }
         }
 
         private void button16_Click(object sender, EventArgs e)
         {
             string gg = "";
-            pop_jujae_hakgisisu_Form f1 = new pop_jujae_hakgisisu_Form();
-            if (f1.ShowDialog() == DialogResult.OK)
-            {
-                gg = f1.Ee_jj;
+            using (pop_jujae_hakgisisu_Form f1 = new pop_jujae_hakgisisu_Form())
+            {
+                if (f1.ShowDialog() == DialogResult.OK)
+                {
+                    gg = f1.Ee_jj;
+                }
             }
             // gg stays empty when the dialog is cancelled or Ee_jj is empty, so neither route
             // runs.
@@ -99,21 +149,27 @@
             {
                 if (hml_prt)
                 {
-                    sm_hml_maker.Form1 f2 = new sm_hml_maker.Form1(1);
-                    f2.hml_jujaea_hakgi_sisu(ayearr, "", gg, "");
+                    build_output(() =>
+                    {
+                        sm_hml_maker.Form1 f2 = new sm_hml_maker.Form1(1);
+                        f2.hml_jujaea_hakgi_sisu(ayearr, "", gg, "");
+                    });
                 }
                 else
                 {
                     simple_hy.Form1 f3 = new simple_hy.Form1();
                     // The form is shown modelessly before p_jujaea_hakgi_sisu is called on it.
                     f3.Show();
-                    f3.p_jujaea_hakgi_sisu(ayearr, "", gg, "");
+                    if (!build_output(() => f3.p_jujaea_hakgi_sisu(ayearr, "", gg, "")))
+                    {
+                        // The form is already on screen, so a failed build must take it down.
+                        f3.Dispose();
+                    }
                 }
             }
         }
         private void hml_prt_jungbogongsi(string hakgi)
         {
-            Cursor.Current = Cursors.WaitCursor;
             List<string> chked = new List<string>();
             // Adds the label of each box in subj_checkbox1, whatever its Checked state, skipping
             // only "창체" and "통합".
@@ -126,9 +182,11 @@
                 }
             }
             string nyear = ayearr;
-            Cursor.Current = Cursors.Default;
-            sm_hml_maker.Form1 f1 = new sm_hml_maker.Form1();
-            f1.prt_suh_gongsi(chked, hakgi, nyear);
+            build_output(() =>
+            {
+                sm_hml_maker.Form1 f1 = new sm_hml_maker.Form1();
+                f1.prt_suh_gongsi(chked, hakgi, nyear);
+            });
         }
         private void checkBox_nohak_Click(object sender, EventArgs e)
         {
